When player one's loading finishes, the training screen draws one frame with the player and bag at whatever positions they had before. The fighters are only placed on the next update. Placement should happen as soon as loading completes, and nothing should be drawn at unplaced positions.

In Update, Initialize runs first and then LoadPlayersStep. Initialize does nothing until player one's AllLoaded is true. So on the frame where LoadPlayersStep's last ResetStep completes loading, Initialize has already been skipped. Draw then sees AllLoaded as true and goes straight to DrawPlay. The player is drawn at a stale Position, for example one left from an earlier visit, and its speeds and facing have not been reset. Only on the following frame does Initialize set the position to (300, 200 - GetYAdjustment()) and link the enemies. The same gap appears when Reset clears initialized on a player that is already loaded. If a Draw happens before the next Update, it shows the old scene, because Draw checks only AllLoaded and not whether placement has happened.

I make two related changes. First, Update calls Initialize again right after LoadPlayersStep, inside the loading branch. Placement then happens in the same frame that loading completes. I keep the existing call before the branch, so an already-loaded player is still placed before UpdatePlay runs. I also keep the branch structure, so loading and play never run in the same frame, as today. Second, Draw treats "not yet initialized" like "not yet loaded" and shows only the progress indicator. That makes the guarantee hold regardless of the order of Update and Draw. Moving the Initialize call below the branch instead would reorder it relative to UpdatePlay, so I avoid that.

Initialize already guards itself with the initialized flag, so the extra call is harmless once placement is done. When loading has not finished, it simply returns. Draw still dereferences GetPlayer1() as before, and I leave that unchanged. The comment above the Draw check must now mention placement.

Here is an example. The final load step runs in frame N and the player's Position is left at (120, 40) from a previous fight. Under the present lines, frame N draws the player at (120, 40), and only frame N+1 moves it. Under the new lines, frame N's second Initialize sets Position to (300, 200 - GetYAdjustment()) before drawing. A test should check that after the update where AllLoaded first becomes true, the player's Position, TurnedLeft and enemy are already set. It should also check that a Draw right after Reset on a loaded player shows only the indicator.

@@ -71,8 +71,8 @@
         public override void Draw(SpriteBatch sp)
         {
             // Nothing but the progress indicator is drawn until all of player one's content is
-            // loaded.
-            if (!MainGame.GetInstance().GetPlayer1().AllLoaded)
+            // loaded and the fighters have been placed for this visit.
+            if (!MainGame.GetInstance().GetPlayer1().AllLoaded || !initialized)
             {
                 sp.Begin(SpriteSortMode.Immediate, null, null, null, null, null, MainGame.GetInstance().Manager.Scale);
                 ProgressIndicator.GetInstance().Draw(sp);
@@ -129,6 +129,10 @@
             if (!MainGame.GetInstance().GetPlayer1().AllLoaded)
             {
                 LoadPlayersStep(gt);
+
+                // The step above may have just finished loading; place the fighters right away
+                // so the frame drawn next never shows them at positions left from before.
+                Initialize();
             }
             else
             {
